Tables cannot describe a comparison of two projects. `IsCompare()` always answers false and a column has no way to say which project it shows. So the read-only comparison view that `ViewIsEditable` already guards against can never exist. We need a way to turn an existing table into a comparison table. Each data column of the current project should be followed by the same column for the compared project. The columns that identify a row (ID, indicators, name) should appear only once. Such a table must report itself as a comparison, so the view becomes read-only.

Today a table comes from one constructor, which takes a name, a resource flag and a language. It fills in one of three defaults. For tasks it is always the "Entry" layout of ID, Indicators, Name, Duration, Start, Finish, Predecessors and ResourceNames. For resources it is ID, Indicators and Name, followed by Work when the name is "Usage", or by Initials and MaxUnits otherwise. `IsCompare()` is hard-wired to return false. Its own comment admits that comparison tables are a concept the program knows about but that these tables never are.

The main application decides editability with `!upperView.View.Table.IsCompare()`, so read-only comparison views were clearly planned. Nothing in the model can carry one, though. A `Column` records a field type, title, width, alignments, wrapping and whether it is extra. It has nothing that says "this cell shows the other project's value". Because of that, a side-by-side layout cannot be expressed even by hand with `Columns.Insert`.

I want a second constructor that takes a name and an existing table and builds the comparison from it. The comparison copies the source's resource flag, date format and row height. It walks the source columns in order. Each column is copied once for the current project. Unless it is a key column, a second copy follows it, marked as belonging to the compared project. The key columns are ID, Indicators and Name, checked against the task or resource field enum according to `ResourceFlag`. They identify the row in both projects, so duplicating them would only waste width. `Column` gets a `Compared` property, false by default, so every column built today keeps its current meaning. `Table` gets a `CompareFlag` with a private setter. Only the new constructor sets it, and `IsCompare()` returns it.

Deriving from a table fits better than adding a fourth hard-coded default such as a "Compare" name in the existing constructor. A comparison is wanted for whatever table the user is looking at, including one whose columns were rearranged or replaced, as the collaboration stub does when it clears the columns of a "Shared" table. A named default could only ever compare the stock Entry layout. It would also quietly change what that constructor returns for one name.

The copy has to carry every column attribute: title, title alignment, data alignment, width, wrapping and the extra marker. Otherwise a renamed or right-aligned column would change appearance in the comparison. The copy's `Parent` must be the new table, not the source. The grid resolves custom fields through `mColumn.Parent.ResourceFlag`, so it must see the comparison table itself, and the two tables should not share column objects. If one is resized, the other must not move.

One edge case is building a comparison from a table that is already a comparison. If I copied blindly, every compared column would be copied and then paired again. The result would be four columns per field. I skip source columns that are already `Compared`, so the result depends only on the plain columns and comes out the same as comparing the original. A source table with no columns gives an empty comparison table that still reports `IsCompare()` as true. A table whose only columns are key columns gives a comparison that looks exactly like the source, which is right because there is nothing to compare.

Here are two examples. Take the default task "Entry" table. Under the present code there is no comparison, and `IsCompare()` is false. With the new constructor the comparison has thirteen columns. ID, Indicators and Name come first. Then come Duration, compared Duration, Start, compared Start, Finish, compared Finish, Predecessors, compared Predecessors, ResourceNames and compared ResourceNames. `IsCompare()` is true. For the resource "Usage" table the result is ID, Indicators, Name, Work and compared Work, five columns. A view showing either one makes `ViewIsEditable` return false. Tables built by the existing constructor still have all columns uncompared and still answer false, so every current caller gets exactly what it gets now.

Nothing else in this file has to change, apart from the comments. The `Column` summary should say what a compared column is. The `Table` summary should mention comparison tables. The comment above `IsCompare()` currently claims these tables are never comparisons, and it must now say that the answer depends on how the table was built. The grid will probably need to read `Compared` to fetch values from the second project and to tell the two titles apart. That is the grid's job and still has to be checked there, but the model now gives it the information.

A test should build the comparison of the default task Entry table. It should check the thirteen columns in the order above and that only the second copy of each pair is `Compared`. It should check that every column's `Parent` is the new table and that `IsCompare()` is true. It should also check that building a comparison of that comparison gives the same thirteen columns, and that a table from the old constructor still returns false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A grid column: its field, title (empty for the field's own), width in characters and
-    /// alignments (1 left, 2 centre, 3 right).
+    /// alignments (1 left, 2 centre, 3 right). In a comparison table, Compared marks a column that
+    /// shows the compared project's value rather than the current project's.
     /// </summary>
     public class Column
     {
@@ -24,16 +25,19 @@
         public int AlignData { get; set; }
         public bool TextWrapping { get; set; }
         public bool IsExtra { get; set; }
+        public bool Compared { get; set; }
     }
 
     /// <summary>
     /// A named set of columns for tasks or, with ResourceFlag, resources. RowHeight is the rows'
-    /// least height in lines.
+    /// least height in lines. A comparison table (CompareFlag) pairs each column of the current
+    /// project with the same column of a compared project.
     /// </summary>
     public class Table
     {
         public string Name { get; set; }
         public bool ResourceFlag { get; set; }
+        public bool CompareFlag { get; private set; }
         public bool ShowInMenu { get; set; } = true;
         public int DateFormat { get; set; }
         public int RowHeight { get; set; } = 1;
@@ -73,14 +77,60 @@
             }
         }
 
+        /// <summary>
+        /// A comparison table built from the given table: each column of the current project is
+        /// followed by the same column of the compared project, except the ID, indicator and name
+        /// columns, which identify the row and appear once. Compared columns of the source are
+        /// skipped, so comparing a comparison gives the same columns.
+        /// </summary>
+        public Table(string name, Table source)
+        {
+            Name = name;
+            ResourceFlag = source.ResourceFlag;
+            DateFormat = source.DateFormat;
+            RowHeight = source.RowHeight;
+            CompareFlag = true;
+            foreach (Column c in source.Columns)
+            {
+                if (c.Compared)
+                    continue;
+                Columns.Add(CopyColumn(c, false));
+                if (!IsKeyField(c.FieldType))
+                    Columns.Add(CopyColumn(c, true));
+            }
+        }
+
+        Column CopyColumn(Column c, bool compared)
+        {
+            var copy = new Column(this, c.FieldType, c.Width, c.AlignData);
+            copy.Title = c.Title;
+            copy.AlignTitle = c.AlignTitle;
+            copy.TextWrapping = c.TextWrapping;
+            copy.IsExtra = c.IsExtra;
+            copy.Compared = compared;
+            return copy;
+        }
+
+        bool IsKeyField(int fieldType)
+        {
+            if (ResourceFlag)
+                return fieldType == (int)MppResource.FieldType.ID
+                    || fieldType == (int)MppResource.FieldType.Indicators
+                    || fieldType == (int)MppResource.FieldType.Name;
+            return fieldType == (int)MppTask.FieldType.ID
+                || fieldType == (int)MppTask.FieldType.Indicators
+                || fieldType == (int)MppTask.FieldType.Name;
+        }
+
         void Add(int fieldType, int width, int align = 1)
         {
             Columns.Add(new Column(this, fieldType, width, align));
         }
 
         /// <summary>
-        /// A comparison table shows two projects side by side and is read-only; these are not.
+        /// A comparison table shows two projects side by side and is read-only; only tables built
+        /// from another table as a comparison are.
         /// </summary>
-        public bool IsCompare() { return false; }
+        public bool IsCompare() { return CompareFlag; }
     }
 }
